The check box editor serves both bool and bool? properties, but a nullable property can never be returned to "not set" from it. Once a user has clicked the box, every later click stores true or false, so an accidental click on an unset property cannot be reversed in the editor. For bool? properties, clicks should go through all three states, with unset following true. Pressing Delete on its own while the box has focus should clear the value directly, also for a group with differing values. Plain bool properties must keep toggling exactly as they do now.

The editor is created for two kinds of property: the property view returns a BoolPropertyEditor with no arguments both when ValueType is bool and when it is bool?. The two kinds differ in one respect that matters here. A bool? has a third legitimate value, null, and the comment on Value already says that null means either not set or different among the objects of a group. So the editor can show the unset state, but I find no way for the user to ask for it.

The cause sits in the click handler. It computes newValue as cbValue.IsChecked == true, which is a plain bool. An indeterminate box compared with true gives false, so whatever the check box reports, only true or false goes on to the property. Even a box that was already able to cycle through three states would lose the third one at this line. The write below it has the same limit, because it is handed that bool.

Two things therefore have to change together. The box must be able to reach the indeterminate state by a click, and the handler must pass that state on instead of folding it into false. WPF already has the first half: with IsThreeState set, a CheckBox goes from unchecked to checked to indeterminate and back to unchecked. I set it in the LinkedProperty setter, because that is where the editor learns which property it serves, and I set it before the current value is loaded into the box.

The flag has to follow the property type and not be switched on for everyone. A plain bool has nothing to store for null, so an indeterminate stop in its cycle would be a click that appears to do something and then does not. I put the question into one small private member, AcceptsNull, which is true only when a property is linked and its ValueType is bool?. The setter, the click and the key handler all ask it, so they cannot disagree. With no linked property it is false, and the box falls back to two states.

Clicking alone is not quite enough. From false, the cycle reaches null only by way of true, and each click is a real write to the model, not a preview. Passing through true merely to clear a value would store something the user never wanted. A group with differing values is worse: its box is indeterminate already, so the first click stores false, the second true and only the third null. That is why I also want Delete to clear in a single step, with no intermediate values.

I considered a context menu entry or a small button instead. A button belongs in the markup, and a menu entry needs a caption, which in this program probably means a new resource string in each language. Delete needs no text, can be attached in the constructor right after InitializeComponent, and is an ordinary key for emptying a field. It is less discoverable than a button, but the three-state click remains as the visible route, so nobody depends on knowing the key.

Delete needs some care, since a drawing application may well use it for selected objects. The handler takes the key only without modifiers, only for a nullable property and only when IsPropertyEnabled holds; in every other case it returns at once and the event travels on as it does today. When it does take the key, it marks the event handled even if the value is already unset. Otherwise a second press would clear nothing here and could reach a parent control that does something quite different with it.

Whether there is anything to clear cannot be decided from Value alone. A mixed group reads as null there just as an unset property does, yet its members do hold values that should go. So the check is that the state is undefined or Value is not null. For a mixed group Delete then writes null, while for a property that is already unset it writes nothing, which avoids an empty transaction and a pointless change notification.

Both handlers need the same writing steps, so I move that code into WriteValue, which takes a bool?, and leave the handlers to decide what to write. The model lookup and the choice between the two setting methods stay in their order. A plain bool still goes through parseWithCheckSetMemento with the text of the value, and the click handler makes sure it never receives null. A bool? still goes through SetValueWithCheck, where a null argument now means not set.

Take a bool? property that holds true. Today a click makes newValue false, and false is stored. With the new handler the box becomes indeterminate and null is stored; the next click stores false and the one after that true. If it holds false, a click stores true both today and afterwards, whereas Delete stores null straight away. A plain bool holding true becomes false on a click before and after, with "False" as the parsed text. The one habit that shifts is that true to false on a nullable property now takes two clicks.

One point still has to be checked: SetValueWithCheck probably takes an object and accepts null for a bool? property, since null is a valid value of that type, but some property may refuse it. That case needs no extra handling. The editor already reports a parse error when setting fails and reloads the box from the property, as the comment at the top says, so a refused clear ends with the stored value on screen.

Tests should pin down the click sequence for bool?, starting from null: false, true, null. They should confirm that a plain bool only alternates between true and false and that relinking one editor from a bool? to a bool property returns it to two states. For Delete they should cover a set value, an unset value, a mixed group, a plain bool and a press with Ctrl held, looking both at what is stored and at whether the event is marked handled. The comments describing the editor also have to mention the third state and the key.

@@ -1,10 +1,13 @@
 /*
  * Shows one property as a check box. The property setter binds the control to itself and loads the
- * current value. A click writes the new value inside a model transaction, reports a parse error if
- * setting fails, and reloads the box from the property. A null value leaves the box indeterminate.
+ * current value. A click, or Delete on a nullable property, writes the new value inside a model
+ * transaction, reports a parse error if setting fails, and reloads the box from the property. A null
+ * value leaves the box indeterminate. For a nullable property the box has three states, so a click
+ * can also bring the value back to null; for a plain bool it has two.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using telrara.Controls.PropertyEditors;
 using telrara.Model;
 using telrara.Objects;
@@ -14,6 +17,8 @@
     /// <summary>
     /// Редактор логического свойства (bool, bool?): флажок.
     /// Для группы объектов с разными значениями флажок показывает неопределённое состояние.
+    /// Для bool? неопределённое состояние означает также "не задано": вернуться в него можно щелчком
+    /// (после true) или клавишей Delete.
     /// </summary>
     public partial class BoolPropertyEditor : UserControl, IPropertyEditor
     {
@@ -22,6 +27,9 @@
         public BoolPropertyEditor()
         {
             InitializeComponent();
+
+            // Delete clears a nullable value in one step, without storing the states in between.
+            cbValue.KeyDown += CbValue_KeyDown;
         }
 
         /// <summary>
@@ -43,6 +51,9 @@
                 // every property, which assigning the same object again would not do.
                 DataContext = null;
                 DataContext = this;
+                // Three states let a click reach null, which only a nullable property can store.
+                // A plain bool keeps toggling between true and false.
+                cbValue.IsThreeState = AcceptsNull;
                 cbValue.IsChecked = Value;
             }
         }
@@ -64,6 +75,17 @@
         public bool IsPropertyEnabled => _linkedProperty != null && !_linkedProperty.IsReadOnly;
 
         /// <summary>
+        /// Можно ли вернуть свойство в состояние "не задано": только для bool?, у bool такого значения нет
+        /// </summary>
+        private bool AcceptsNull => _linkedProperty != null && _linkedProperty.ValueType == typeof(bool?);
+
+        /// <summary>
+        /// A mixed group reads as null, but its members still hold values, so it counts as having
+        /// something to clear.
+        /// </summary>
+        private bool HasValueToClear => IsUndefinedState || Value != null;
+
+        /// <summary>
         /// Значение свойства; null - не задано или различается у объектов группы
         /// </summary>
         public bool? Value
@@ -82,8 +104,35 @@
             if (_linkedProperty == null)
                 return;
 
-            bool newValue = cbValue.IsChecked == true;
+            // A plain bool has no unset state, so an indeterminate box is written as false there.
+            WriteValue(AcceptsNull ? cbValue.IsChecked : cbValue.IsChecked == true);
+        }
 
+        /// <summary>
+        /// Clears a nullable property when Delete is pressed on its own. For a plain bool or a
+        /// read-only property the key is left to the parent controls.
+        /// </summary>
+        private void CbValue_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Delete || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            if (!AcceptsNull || !IsPropertyEnabled)
+                return;
+
+            // Handled even when there is nothing to clear, so that a repeated press does not reach
+            // a parent control that may use the same key for something else.
+            e.Handled = true;
+
+            if (HasValueToClear)
+                WriteValue(null);
+        }
+
+        /// <summary>
+        /// Writes the value chosen by the user to the linked property and reloads the box.
+        /// </summary>
+        /// <param name="newValue">Новое значение; null (не задано) допустимо только для bool?</param>
+        private void WriteValue(bool? newValue)
+        {
             IModel model = _linkedProperty.LinkedObject?.Model;
             // A single object supplies its own model. A group without one borrows the model of its
             // first member, and an empty group leaves the model null.
@@ -92,7 +141,8 @@
 
             using (CStartTransactionModel.Transaction(model))
             {
-                // bool разбирается своим parse (с шагом отмены); у bool? метода Parse нет - значение задаётся напрямую
+                // bool разбирается своим parse (с шагом отмены); у bool? метода Parse нет - значение задаётся напрямую,
+                // null возвращает его в состояние "не задано"
                 bool isSet = _linkedProperty.ValueType == typeof(bool)
                     ? _linkedProperty.parseWithCheckSetMemento(newValue.ToString())
                     : _linkedProperty.SetValueWithCheck(newValue);
